Laser Bomb is meant to lay a line of bombs along a swipe, but a quick swipe leaves gaps. Each swipe step drops at most one bomb, at the step's end, so a step that covers three or four times the bomb spacing produces one bomb instead of a filled line. The weapon also keeps spawning bombs after its ammo is gone. Ammo then goes negative and the empty signal fires again for every further bomb. Fast swipes should give the same evenly spaced line as slow ones. Once ammo runs out, no more bombs should appear and the weapon should be reported empty only once.

Today OnSwipe compares the distance from finish.Point to LastScorchPoint, which holds the last bomb's position, against BombSeperation. When the distance is larger it calls DropBomb at finish.Point, and that is the only drop per step. The spacing rule reads as "drop once you are far enough away". What the weapon actually promises is a line of bombs roughly BombSeperation apart. Swipe steps are sampled per frame or per touch event, so their length depends on how fast the finger moves. A slow swipe gives short steps and one bomb every few steps, which looks right. A fast swipe can cover 20 units in one step. With the default 5.5 that still yields a single bomb at the end, and the 20 units behind it stay empty.

The second problem is in DropBomb. It always records the point, instantiates BombPrefab and decrements RemainingAmmo. It then calls TriggerWeaponEmpty whenever RemainingAmmo is at or below zero. Nothing stops it when ammo is already zero. Every later swipe step that passes the spacing check spawns another bomb, drives RemainingAmmo to -1, -2 and so on, and triggers the empty signal again each time. Once I start dropping several bombs per step, that problem would get worse, so the two belong together. The fill loop has to stop at the moment ammo runs out.

For the fill, I could walk from the last bomb toward the finish in fixed steps of exactly BombSeperation. That would move the bomb off the finish point even for slow swipes. A step ending 6 units away would put its bomb at 5.5 along the chord instead of at the finger, which changes behaviour nobody has a problem with. Instead I take count = (int)(distance / BombSeperation) and place bombs evenly at Vector2.Lerp(lastBomb, target, i / count) for i from 1 to count. The last one always lands on the finish point, as it does today. The gaps are distance / count, and because count is the floor of distance / BombSeperation they are never smaller than BombSeperation. The setting keeps its meaning as a minimum distance. Reading LastScorchPoint once into a local before the loop matters, because DropBomb overwrites it with each new bomb. The Lerp has to use the original start.

Here is how the numbers come out with the default 5.5. A step ending 6 units from the last bomb gives count 1 and one bomb at the finish point, the same as now. A step ending 5 units away fails the distance > BombSeperation check and drops nothing, also the same. A step ending 20 units away drops one bomb today. Under the new lines it gives count 3, with bombs at about 6.67, 13.33 and 20 units along the line. A step of exactly 11 units gives count 2 and bombs 5.5 apart. A step of exactly 5.5 still drops nothing, because the comparison stays strict.

BombSeperation is a public field, so it can be set to zero or below. Today that means distance > BombSeperation is true for any movement, and a bomb drops on every step. With my division, zero would give an infinite count, which must not happen. So when BombSeperation is not positive I use a count of 1. That keeps today's one-bomb-per-step behaviour instead of looping wildly. With a tiny positive spacing the count can be large, but the loop is bounded in practice because it breaks as soon as DropBomb refuses to drop.

For the ammo side, DropBomb returns a bool. If RemainingAmmo is already at or below zero, it returns false and does nothing. It does not move LastScorchPoint, spawn a bomb or touch ammo. Otherwise it behaves as before and returns true. The swipe loop breaks on false. Because the guard blocks any further decrement, RemainingAmmo stops at zero and the existing <= 0.0f check calls TriggerWeaponEmpty only on the drop that spent the last ammo. Suppose a 20-unit step starts with 2 ammo. The new code drops two bombs, at about 6.67 and 13.33. The second one triggers empty, and the third attempt returns false. The old code would have dropped one bomb at 20 and left 1 ammo, and later steps would have run past zero.

FireWeapon also goes through DropBomb, and it ignores the return value. If the weapon is somehow fired with no ammo, it still creates the laser trail but no longer spawns a bomb or fires the empty signal again. That follows directly from the same guard, and I believe the weapon switcher probably does not fire an empty weapon anyway. The trail update at the end of OnSwipe stays as it is, including its reliance on FireWeapon having created CurrentLaserTrail. The class header and the comment with the swipe example describe the old single-drop behaviour, so I rewrite both. I also extend the DropBomb summary with the no-ammo case and the return value.

A test should pin down several things. A 20-unit step from the last bomb with spacing 5.5 yields three bombs, the last at the finish point. A 6-unit step yields exactly one and a 5-unit step none. With 2 ammo the long step stops after two bombs, RemainingAmmo ends at zero rather than negative, and the empty event fires exactly once. Further swipe steps after that spawn nothing. A zero BombSeperation should drop one bomb per moving step without hanging.

MaxBombs stays unused. Its intended meaning is not settled by anything in this class, and guessing a cap would change gameplay beyond fixing the gaps and the ammo overrun. The combo wiring through ComboParts is untouched, so the weapon is still built as a Laser and Bomb combo with the same name and description.

@@ -1,7 +1,8 @@
 /*
  * A laser variant that drops bombs along a swipe instead of scorching and line-casting. Firing
- * spawns the trail and a bomb at the touch point. Each swipe step drops another bomb once the
- * finger is more than BombSeperation from the last one, and each bomb costs one ammo.
+ * spawns the trail and a bomb at the touch point. Each swipe step fills the line from the last
+ * bomb to the finger with bombs spaced evenly and at least BombSeperation apart, so fast swipes
+ * leave no gaps. Each bomb costs one ammo, and no bombs are dropped once ammo is spent.
  */
 namespace ColonialDefense
 {
@@ -54,11 +55,27 @@
 
         public override void OnSwipe(SwipePoint start, SwipePoint finish)
         {
-            // Example: with the default 5.5, a step ending 6 units from the last bomb drops one,
-            // while a step ending 5 units away does not.
-            if (Vector2.Distance(finish.Point, this.LastScorchPoint) > this.BombSeperation)
+            // A single swipe step can cover several times BombSeperation when the finger moves
+            // quickly. Spread bombs evenly from the last bomb to the finish point so the line has
+            // no gaps; each gap is at least BombSeperation and the last bomb lands on the finish
+            // point. Example: with the default 5.5, a step ending 6 units from the last bomb drops
+            // one at the finish point, a step ending 5 units away drops none, and a step ending
+            // 20 units away drops three about 6.67 apart.
+            Vector2 lastBomb = this.LastScorchPoint;
+            Vector2 target = finish.Point;
+            float distance = Vector2.Distance(target, lastBomb);
+            if (distance > this.BombSeperation)
             {
-                this.DropBomb(finish.Point);
+                // A non-positive spacing keeps one bomb per step instead of an unbounded count.
+                int count = this.BombSeperation > 0.0f ? (int)(distance / this.BombSeperation) : 1;
+                for (int i = 1; i <= count; i++)
+                {
+                    if (!this.DropBomb(Vector2.Lerp(lastBomb, target, (float)i / count)))
+                    {
+                        // Out of ammo: stop filling the line.
+                        break;
+                    }
+                }
             }
 
             // CurrentLaserTrail is created in FireWeapon, so swipe steps rely on a fire call
@@ -68,10 +85,17 @@
 
         /// <summary>
         /// Records the point as the new spacing reference, spawns a bomb and spends one ammo. When
-        /// ammo reaches zero, it reports the weapon empty.
+        /// ammo reaches zero, it reports the weapon empty. Once ammo is spent it drops nothing
+        /// and leaves the spacing reference where it was.
         /// </summary>
-        private void DropBomb(Vector2 point)
+        /// <returns>True if a bomb was dropped, false if there was no ammo left.</returns>
+        private bool DropBomb(Vector2 point)
         {
+            if (this.RemainingAmmo <= 0.0f)
+            {
+                return false;
+            }
+
             this.LastScorchPoint = point;
             Instantiate(this.BombPrefab, point.ToV3(), Quaternion.identity);
             this.RemainingAmmo -= 1;
@@ -79,6 +103,8 @@
             {
                 this.TriggerWeaponEmpty();
             }
+
+            return true;
         }
 
         #endregion
